When `__xxx_xx_xx_xx_xxx____x` assembles a line with its surroundings, the caller can only take everything: every qualifying ancestor, and either the whole subtree of children or none of it. In a deep outline that buries the line in text. Let callers limit both sides: how many ancestor lines are kept, nearest first, and how many levels of children are kept, with direct children as the first level. Blank lines after a left-out child should go with it. A limit of zero keeps nothing on that side. Calls that set no limits must produce exactly what they do today.

The method takes a line index, a starting indent and two booleans. Neither boolean says anything about quantity: `includeChildren` is all or nothing, and nothing at all governs the ancestors. The header comment describes the result as a line with its less-indented ancestors and, optionally, its more-indented children, and that is the full extent of the choice a caller has.

On the ancestor side, each line that passes the `include` test goes into the `ancestors` list and the walk simply carries on upward. On the child side, the loop runs towards `LineCount`, and once a line's text is read, the only thing deciding whether it is appended is `!isBlank || !lastBlank`. That condition collapses blank runs; it has no notion of how far below the starting line a child sits. So a grandchild five levels down is treated just like a direct child.

I want two limits, because the two sides grow for different reasons. Ancestors form a chain, so a count of lines is the natural measure. Children form a tree, where a count of lines would cut at an arbitrary point, perhaps halfway through one sibling's subtree. A depth keeps every direct child and drops detail evenly. Both become trailing optional parameters defaulting to `int.MaxValue`, so existing source calls, which probably pass the four arguments positionally, keep compiling with the same meaning.

For ancestors, the check belongs directly after the line is added. The starting line is in the same list, so the walk should stop once `ancestors.Count` exceeds the limit, not when it equals it. With a limit of 0 the starting line makes the count 1 and the walk ends at once, leaving only that line. Because the walk goes upward, stopping early keeps the nearest ancestors, which say most about the line. Lines that fail `include` never reach the list, so they do not use up the allowance.

As an example, take a line D under C, B and A, all of which qualify. Today the list fills as D, C, B, A. With a limit of 1, D brings the count to 1, which is not above 1, so the walk continues; C brings it to 2 and the walk stops, leaving D and C. With no limit given, the count never exceeds `int.MaxValue` and all four remain.

For child depth, the tempting measure is the child's indent level minus that of the starting line. I avoid it because indentation can skip. If the starting line is at level 1 and its children sit at 3, 4 and 3, subtraction gives 2, 3 and 2, so a limit of one level would drop children that have no nearer parent. Instead I keep a stack of the levels currently open: entering a level discards everything at or above it, pushes it, and the stack's size is the depth. Those same children then measure 1, 2 and 1. Uneven siblings at 3 and then 2 both measure 1, which is also the reading I want.

Blank lines need a decision. Their indent level says little about structure, so they should not touch the stack. If they were always judged on their own, a blank line inside a left-out subtree could still surface as a stray gap. So I remember whether the last non-blank line was left out and let following blanks share its fate. Take a starting line at level 1, then `x` at level 2, `y` at level 3, a blank line that also falls within the children, and `z` at level 2. Today all four are appended. With a limit of one level, `x` has depth 1 and stays, `y` has depth 2 and goes, the blank goes with it, and `z` returns to depth 1 and stays, giving `x` then `z`.

Skipping has to happen before the existing blank-run condition, so that a left-out line never reaches the appending code or alters `first`, `lastBlank` or `anyAppended`. A depth limit of 0 therefore leaves every child out, and those flags keep their starting values, just as if no child had been found. Negative limits behave like zero on both sides without special handling, since a count or depth of at least 1 always exceeds them.

One thing still has to be checked: how indent levels are reported for lines inside fenced code. If they follow the code's own indentation, a depth limit could thin out a listing whose opening fence is kept. That only concerns callers who ask for a limit, so I leave it out of this step.

Tests should pin the unlimited output against the current result for an outline with blanks and several levels. Beyond that, I want ancestor limits of 0 and 1, child limits of 0, 1 and 2, the skipped-indent case at 3, 4 and 3, and a blank line directly after a left-out child.

@@ -6,7 +6,7 @@
  * its handler, under timerLock, refreshes the lines of blockMarkers entries of one kind once and
  * then detaches itself. OffsetPosition turns a character delta back into a line and column, and
  * __xxx_xx_xx_xx_xxx____ assembles a line with its less-indented ancestors and, optionally, its
- * more-indented children.
+ * more-indented children; callers may cap the number of ancestors and the depth of children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
     // A class to represent a document in the markdown editor.
     public partial class _xx_xx_x_x__x__xx_xx_xx
     {
-        public string __xxx_xx_xx_xx_xxx____x(int lineIndex, int indent, bool includeChildren, bool markLines)
+        /// <summary>
+        /// Assembles the line at lineIndex below its less-indented ancestors and, with
+        /// includeChildren, above its more-indented children. maxAncestors caps how many ancestor
+        /// lines are kept, nearest first, and maxChildDepth how many levels of children, direct
+        /// children being level 1. Zero keeps nothing on that side; by default neither is capped.
+        /// </summary>
+        public string __xxx_xx_xx_xx_xxx____x(int lineIndex, int indent, bool includeChildren, bool markLines,
+                          int maxAncestors = int.MaxValue,
+                          int maxChildDepth = int.MaxValue)
         {
             Guid blockId = GetLineBlock(lineIndex);
             List<string> ancestors = new();
@@ -47,6 +55,12 @@
                 if (include)
                 {
                     ancestors.Add(text);
+                    // The list also holds the starting line, so the cap is reached only when the
+                    // count exceeds maxAncestors; the walk goes upward, so the nearest are kept.
+                    if (ancestors.Count > maxAncestors)
+                    {
+                        break;
+                    }
                 }
                 line--;
                 // Scans upward for the nearest line with a strictly lower indent level; if none
@@ -113,6 +127,10 @@
                 bool lastBlank = true;
                 bool first = true;
                 bool anyAppended = false;
+                // Indent levels of the children enclosing the current one, innermost on top, and
+                // whether the last non-blank child was left out for lying too deep.
+                Stack<int> openLevels = new();
+                bool omitted = false;
                 for (; line < LineCount; line++)
                 {
                     if (_xx_x_x_x__xxx____x__xx_[line].Kind == LineRecordKind.__x_x_xx___________xxx__)
@@ -126,6 +144,16 @@
                     }
                     string childText = GetLineText(line);
                     bool isBlank = childText.Trim().Length == 0;
+                    // Blank lines don't count as a level of their own; they share the fate of the
+                    // non-blank child above them, so an omitted subtree leaves no gap behind.
+                    if (!isBlank)
+                    {
+                        omitted = EnterChildLevel(openLevels, level) > maxChildDepth;
+                    }
+                    if (omitted)
+                    {
+                        continue;
+                    }
                     if (!isBlank || !lastBlank)
                     {
                         builder.Append(__xx_xx_x__xxx_x_xxx___("S", "¢0\u009Fæ%Â\rA:"));
@@ -179,6 +207,22 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Records a child at the given indent level and returns its nesting depth, starting at 1.
+        /// Depth counts enclosing children rather than indent units, so a child indented by two
+        /// levels at once is still only one deeper than its parent.
+        /// </summary>
+        private static int EnterChildLevel(Stack<int> openLevels, int level)
+        {
+            // Siblings and deeper lines seen earlier no longer enclose this one.
+            while (openLevels.Count > 0 && openLevels.Peek() >= level)
+            {
+                openLevels.Pop();
+            }
+            openLevels.Push(level);
+            return openLevels.Count;
         }
 
         // Update the given token Id.
